Deciding whether a transform keyframe can be interpolated uses one fixed tolerance for position, rotation and scale alike, although a world distance, a quaternion component and a scale factor are different quantities. A specialised kind of transform keyframe should be able to choose how much error it accepts for each of the three, so recordings can trade size against accuracy where it matters. Existing keyframe kinds must keep their present results.

CanBeInterpolated blends the previous keyframe with the current pose and compares the result with the stored values one component at a time. Every comparison uses the constant Epsilon, 0.005, whether it looks at position, quaternion or scale. Those numbers do not mean the same thing: 0.005 is a small distance on a position, but on a quaternion component near identity it is a little over half a degree. That may be invisible on a small prop and obvious at the far end of a long mesh. Because the number is a constant, a derived class that wants a different trade has to rewrite the whole test.

The class already has a derived kind, SHBoneTransformKeyFrame, which passes its bone to the same CanBeInterpolated, and the test itself is protected virtual. Overridable tolerances therefore fit the way this code is extended. I give position, rotation and scale a protected virtual property each, all returning Epsilon. Public instance fields would be the other route, but they would add three floats to every keyframe, and a replay probably holds a great many. They would also have to be carried along whenever a keyframe is copied. Making Epsilon itself mutable would change every transform keyframe at once, which is the coarseness I want to get away from.

Take the example in the comment: the blend gives x = 2 and the stored x is 2.01. The difference of 0.01 exceeds 0.005, so the answer today is false, and it remains false by default. A derived kind that returns 0.02 from PositionTolerance gets past that check. For rotation, suppose the blend is identity and the stored rotation is half a degree about y. The y component is about 0.0044, so it passes today. A kind that returns 0.002 from RotationTolerance rejects it, and its position and scale checks are unaffected.

The comparisons stay strict, so a difference exactly equal to the tolerance is still accepted. A tolerance of zero demands an exact match in each component, and a negative one rejects everything, which is a harmless if odd way to turn interpolation off. I add no validation, since these values come from code in derived classes. Epsilon stays public with the same value, so anything reading it still compiles. Its summary and the comments that describe the test as always using 0.005 need rewording, because that number becomes only the default.

A test should pin the defaults first: with no override, x = 2.003 against a blend of 2 passes and 2.01 fails. Then a small derived class with a position tolerance of 0.02 should accept 2.01 while still rejecting a one degree rotation error, whose component is about 0.0087. That shows the three limits are independent. Any new derived kind also has to return its own type from GetCopy, otherwise its copies would probably fall back to the default tolerances.

@@ -1,7 +1,7 @@
 /*
  * Keyframe storing a transform's position, rotation and world scale, either in world space or,
  * when CameraRelative is set, in the current camera's local space. CanBeInterpolated tests whether
- * this keyframe lies, within Epsilon per component, on the blend between a previous keyframe and
+ * this keyframe lies, within a tolerance per component, on the blend between a previous keyframe and
  * the transform's present values, and ApplyKeyFrame writes the stored or blended pose to a mimic
  * component.
  */
@@ -14,10 +14,16 @@
 {
 
 /// <summary>
-/// Per-component tolerance for CanBeInterpolated, applied alike to position, scale and quaternion
-/// components.
+/// Default per-component tolerance for CanBeInterpolated, shared by position, scale and quaternion
+/// components unless a derived class overrides the matching property below.
 /// </summary>
 public const float Epsilon = 0.005f;
+
+// Largest difference CanBeInterpolated accepts on any single component. Position is in the units
+// of the stored space, rotation is in raw quaternion components (0.005 is roughly half a degree).
+protected virtual float PositionTolerance { get { return Epsilon; } }
+protected virtual float RotationTolerance { get { return Epsilon; } }
+protected virtual float ScaleTolerance { get { return Epsilon; } }
 
 public Vector3 Position = Vector3.zero;
 public Quaternion Rotation = Quaternion.identity;
@@ -114,30 +120,30 @@
     }
     Vector3 scale = transform.lossyScale;
 
-    // Continuing that example, prev x 0 and current x 4 blend to 2; a stored x of 2.003 is within
-    // 0.005 and passes, while 2.01 fails.
+    // Continuing that example, prev x 0 and current x 4 blend to 2; with the default tolerance of
+    // 0.005 a stored x of 2.003 passes, while 2.01 fails.
     Vector3 interpPos = Vector3.Lerp(prevKeyFrame.Position, pos, offsetTime);
-    if (Mathf.Abs(interpPos.x - Position.x) > Epsilon ||
-        Mathf.Abs(interpPos.y - Position.y) > Epsilon ||
-        Mathf.Abs(interpPos.z - Position.z) > Epsilon)
+    if (Mathf.Abs(interpPos.x - Position.x) > PositionTolerance ||
+        Mathf.Abs(interpPos.y - Position.y) > PositionTolerance ||
+        Mathf.Abs(interpPos.z - Position.z) > PositionTolerance)
     {
         return false;
     }
 
     // Rotation is checked component by component on the blended quaternion.
     Quaternion interpRot = Quaternion.Lerp(prevKeyFrame.Rotation, rot, offsetTime);
-    if (Mathf.Abs(interpRot.x - Rotation.x) > Epsilon ||
-        Mathf.Abs(interpRot.y - Rotation.y) > Epsilon ||
-        Mathf.Abs(interpRot.z - Rotation.z) > Epsilon ||
-        Mathf.Abs(interpRot.w - Rotation.w) > Epsilon)
+    if (Mathf.Abs(interpRot.x - Rotation.x) > RotationTolerance ||
+        Mathf.Abs(interpRot.y - Rotation.y) > RotationTolerance ||
+        Mathf.Abs(interpRot.z - Rotation.z) > RotationTolerance ||
+        Mathf.Abs(interpRot.w - Rotation.w) > RotationTolerance)
     {
         return false;
     }
     
     Vector3 interpScale = Vector3.Lerp(prevKeyFrame.Scale, scale, offsetTime);
-    if (Mathf.Abs(interpScale.x - Scale.x) > Epsilon ||
-        Mathf.Abs(interpScale.y - Scale.y) > Epsilon ||
-        Mathf.Abs(interpScale.z - Scale.z) > Epsilon)
+    if (Mathf.Abs(interpScale.x - Scale.x) > ScaleTolerance ||
+        Mathf.Abs(interpScale.y - Scale.y) > ScaleTolerance ||
+        Mathf.Abs(interpScale.z - Scale.z) > ScaleTolerance)
     {
         return false;
     }
